File status records track a file by its directory and file name, but nothing helps callers treat them as one relative path. Callers glue the two halves together by hand, and when a path comes from a Windows scan the record cannot split it. Backslashes are then passed straight through into the row key. There is also no way to work out a record's row key for a lookup without building a whole record.

We want three things: read a record's relative path as one value, set both halves from a relative path (with backslashes treated as separators), and compute the row key for a scenario, directory and file name directly.

Today the record keeps ScenarioID, Directory and FileName as three separately settable values. Each setter calls the private CalcKey, which builds RowKey as ScenarioID + "_" + Directory + "_" + FileName and replaces every '/' with '-'. That works when callers already hold the directory and the file name as separate forward-slash strings. The test that upserts a record with Directory "ValOut/Detail" and FileName "lanes.csv" is that case. Outside it, every caller must do its own path handling. The validation result, for instance, joins them itself as Directory + "/" + FileName. That join always inserts a slash, even when Directory is empty.

The awkward direction is the other one. A client scanning the user data folder on Windows naturally gets a relative path like "ValOut\Detail\lanes.csv". To build a record from it, the caller has to know to convert separators, find the last separator, and assign the two halves. If it assigns "ValOut\Detail" straight to Directory, CalcKey keeps the backslash. With ScenarioID "S1" that gives the RowKey "S1_ValOut\Detail_lanes.csv". The table service probably rejects that key, since backslash is one of the characters it forbids in keys, so the failure only shows up at upsert time, far from where the path was taken apart.

The third gap is lookup. CalcKey is private, so anyone who wants to fetch one file's status by key must either construct a throwaway FileStatusRecord and set three properties, or copy the formula. A copied formula silently drifts if the key rule ever changes.

I want to solve all three with methods on the record rather than new properties. This is a table entity, and public properties are probably serialised as columns. A RelativePath property would add a column to every stored row and invite the question of which value wins on read. Methods are invisible to serialisation, so stored rows and their columns stay exactly as they are. For the same reason I leave the setters of Directory and FileName untouched. I don't normalise inside the Directory setter. That would change what the property returns for existing callers, and it could shift keys in ways that matter to saved data.

The key rule moves into a public static BuildRowKey(scenarioID, directory, fileName) whose body is the old expression, unchanged. CalcKey becomes a one-line call to it with the current property values. Every key the record produced before is therefore produced again, character for character. Nothing already in the table becomes unreachable. A caller can now compute the key for ("S1", "ValOut/Detail", "lanes.csv") and get "S1_ValOut-Detail_lanes.csv" without building an entity.

GetRelativePath returns FileName alone when Directory is null or empty, and otherwise Directory + "/" + FileName. For the test record that is "ValOut/Detail/lanes.csv". For a record at the data root it is just "lanes.csv" rather than "/lanes.csv". The existing hand-written join in the validation code keeps working unchanged. It can switch to this method later if its owner wants the root case handled.

SetRelativePath takes a path, converts every backslash to '/', and trims leading slashes, because Directory is documented as relative to the user data root. It then splits at the last '/'. With no separator, Directory becomes "" and the whole string is the FileName. That yields the same key as a record whose Directory was never set, because concatenating null or "" into the key gives the same text. A path ending in a separator has no file name. I throw an ArgumentException for that rather than create a record whose key ends in "_". A null path throws ArgumentNullException, which matches the exceptions the standard library uses for such arguments, and System is already imported. Directory is assigned before FileName, so CalcKey runs up to twice. The intermediate key is never observed, because nothing reads RowKey until the call returns.

Worked example: with ScenarioID "S1", SetRelativePath("ValOut\Detail\lanes.csv") leaves Directory "ValOut/Detail", FileName "lanes.csv" and RowKey "S1_ValOut-Detail_lanes.csv". That is the same key the test produces by setting the parts directly. SetRelativePath("/lanes.csv") gives Directory "", FileName "lanes.csv" and RowKey "S1__lanes.csv". Under the present code the first path, assigned naively to Directory, carried a backslash into the key.

The doc comments need to follow. The remark on FileName says it combines with Directory to create a unique RowKey, but the key also includes ScenarioID. It should say so and point at BuildRowKey. The remark on Directory should mention that SetRelativePath can fill both halves from one path. Nothing else in the file changes. PartitionKey, the other properties, their defaults and the checksum fields are untouched, so the table setup that reads PartitionKey from a fresh record and the display copying of fields behave as before.

Tests should pin down several things. BuildRowKey must equal the RowKey of a record built from the same three values, including when Directory is null. SetRelativePath must accept both separator styles and give identical Directory, FileName and RowKey for "ValOut/Detail/lanes.csv" and "ValOut\Detail\lanes.csv". GetRelativePath must round-trip those paths and return a bare file name for root-level files. Paths ending in a separator, and null, must throw.

@@ -27,7 +27,7 @@
         /// File name
         /// </summary>
         /// <remarks>
-        /// Combines with Directory to create a unique RowKey
+        /// Combines with ScenarioID and Directory to create a unique RowKey (see BuildRowKey)
         /// </remarks>
         public string FileName
         {
@@ -57,7 +57,8 @@
         /// Subdirectory relative to the user data root directory
         /// </summary>
         /// <remarks>
-        /// Combines with FileName to create a unique RowKey
+        /// Combines with FileName to create a unique RowKey.
+        /// Use SetRelativePath to set Directory and FileName from a single relative path
         /// </remarks>
         public string Directory
         {
@@ -86,9 +87,52 @@
         /// </remarks>
         public string CheckSum { get; set; }
        
+        /// <summary>
+        /// Builds the RowKey used for a file within a scenario
+        /// </summary>
+        /// <remarks>
+        /// Lets callers locate a record by key without constructing one
+        /// </remarks>
+        public static string BuildRowKey(string scenarioID, string directory, string fileName)
+        {
+            return (scenarioID + "_" + directory + "_" + fileName).Replace('/', '-');
+        }
+
+        /// <summary>
+        /// Path of the file relative to the user data root directory
+        /// </summary>
+        /// <remarks>
+        /// Returns just the file name when Directory is empty
+        /// </remarks>
+        public string GetRelativePath()
+        {
+            if (String.IsNullOrEmpty(Directory))
+                return FileName;
+            return Directory + "/" + FileName;
+        }
+
+        /// <summary>
+        /// Sets Directory and FileName from a path relative to the user data root directory
+        /// </summary>
+        /// <remarks>
+        /// Backslashes are treated as directory separators and leading separators are ignored
+        /// </remarks>
+        public void SetRelativePath(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+            var path = relativePath.Replace('\\', '/').TrimStart('/');
+            var split = path.LastIndexOf('/');
+            var fileName = split < 0 ? path : path.Substring(split + 1);
+            if (fileName.Length == 0)
+                throw new ArgumentException("Relative path must end with a file name", nameof(relativePath));
+            Directory = split < 0 ? "" : path.Substring(0, split);
+            FileName = fileName;
+        }
+
         void CalcKey()
         {
-            RowKey = (ScenarioID + "_" + Directory + "_" + FileName).Replace('/', '-');
+            RowKey = BuildRowKey(ScenarioID, Directory, FileName);
         }
 
     }
